The kill-count objective miscounts when the session kill count goes down, for example when session data is cleared. Its progress can then go negative or move backwards. A kill target of zero or less also gives odd progress values. Progress should never regress and should stay between 0 and 1.

Update adds the difference between the session kill count and the previous frame's baseline to currentKillCount. It never checks the sign of that difference. If the session count ever drops, the full drop is subtracted from the objective's own count. That drop is probably a reset of session data rather than anything the player did. Take killCount 10 with currentKillCount 4 and a session count falling from 7 to 0. The difference is -7, currentKillCount becomes -3, and GetProgress reports -0.3. The baseline is then reset to 0, so the lost kills never come back.

GetProgress divides by killCount with no guard. For a negative target such as -5 with 2 kills, the result is -0.4. IsFinished already returns true in that case, since 2 is not below -5. So the objective would read as complete and below zero progress at once. A target of 0 divides zero by zero. The upper clamp alone does not show what that yields.

In Update I only add the difference when it is positive, and leave the baseline update at the end of the frame as it is. After a drop, the baseline becomes the new lower value and later kills count normally. I prefer this to clamping currentKillCount at zero. A clamp would still throw away kills the player genuinely made before the drop. In the example above, currentKillCount stays 4 and progress stays 0.4.

In GetProgress, a killCount of zero or less returns 1. This matches IsFinished, which treats such a target as already met. The ratio otherwise goes through Mathf.Clamp01 instead of Mathf.Min with 1, so it can never fall below 0. For normal targets the results are unchanged: 4 of 10 still gives 0.4, and 12 of 10 still gives 1. The comment above the return is updated to say the value is clamped to 0..1.

Tests should pin down two cases. A session count that drops mid-objective must leave currentKillCount unchanged. Kills after the drop must still count. Reset and the caller that sets killCount before calling it are unaffected.

@@ -37,7 +37,12 @@
             // Counts only the change since the previous frame, so kills made before SetActive are
             // ignored.
             int differenceInKillAmount = GameData.Instance.getSessionKillCount() - previousFrameKillCount;
-            currentKillCount += differenceInKillAmount;
+            // A drop in the session count (for example when session data is cleared) is not a loss
+            // of kills, so only increases are counted.
+            if (differenceInKillAmount > 0)
+            {
+                currentKillCount += differenceInKillAmount;
+            }
             if (IsFinished() && PlayerObject != null && PlayerObject.GetComponent<HealthHandler>().getHealth() > 0)
             {
                 // Latched so ObjectiveCompleted is reported once.
@@ -81,8 +86,13 @@
 
     public float GetProgress()
     {
-        // Clamped at 1; for example, 4 of 10 kills gives 0.4, and 12 of 10 gives 1.
-        return Mathf.Min((float)currentKillCount / (float)killCount,1);
+        // Clamped to 0..1; for example, 4 of 10 kills gives 0.4, and 12 of 10 gives 1. A killCount
+        // of zero or less needs no kills, matching IsFinished, so it reports 1.
+        if (killCount <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((float)currentKillCount / (float)killCount);
     }
 
     public bool IsTargetedByEnemies()
